The gameplay tests only ever use a power when its smoke is lit, and only once. Nothing checks that a power command is ignored before it lights or after it is spent. Nothing checks that the kept-power bonus is lost once reveal is used, or that a lit power is inert on the game over screen. The pause test also never checks that the bar actually stops while the menu is up. A power that fires without being earned, or twice, would pass every test as things stand. The suite should pin these rules down.

The suite already covers the happy path of each power. The reveal test matches three times on level 1, sees revealSmoke come on and runs "reveal". The freeze test plays up to level 5 and runs "freeze" once. The burn test plays up to level 4 and runs "burn" once. In every case the command is issued only when the smoke is showing, and it is never issued again. The rule that makes powers worth earning, that a command without a lit smoke does nothing, is never exercised. A regression in which `Commands.Run ("burn")` always takes a pair, or in which freeze can be chained, would leave all of these tests green.

The existing lines already hint at the unlit states. The reveal test asserts that revealSmoke is still off after two matches. The burn test asserts that freezeSmoke is off on level 4. The burn test's name says it lights after three levels, so after the two wins that PlayUpTo (3) makes it should still be dark, and in a fresh world opened straight onto level 2 it certainly is. Those are the states I want to fire commands into. The check is that cards, score and bar come out exactly as they would have without the command.

For reveal I add a separate fact, not a tweak to the existing one. It opens level 1, makes two matches, asserts the smoke is off and runs "reveal". After half a second, the same delay the lit test uses before its face-up check, every remaining card must still be down and the bar must still advance. The third match must then still light the smoke. That last step matters because an ignored command that quietly spent the power would otherwise look correct. Today, two matches then "reveal" has no assertion at all. Afterwards it expects four cards face down, a moving bar, and revealSmoke true after the third match.

For burn there are two unlit cases. The first is a fresh world on level 2, where no level has been won. Burn must leave all eight cards and a score of 0. After one hand match, a second burn must leave exactly the six cards and 20 points that MatchScoresThePairAndTakesItOffTheTable already expects from one match. The second case is PlayUpTo (3), where two wins are not enough. There I capture the card count and score before the command and compare after, without assuming how many cards level 3 deals.

For freeze, PlayUpTo (4) is the natural place. The burn test shows the freeze smoke is off there while burn is lit, so this checks that one lit power does not open the others. Freeze must leave the ten cards of level 4 in place, which the burn test's comment and GameOverScreenRestartsAndExits both rely on. It must also leave the bar moving over the next second.

Spent powers are the other half. For each of the three I extend the existing fact instead of writing a new one, because that fact has already reached the spent state. In the reveal test, after the bar moves again, revealSmoke should be off. A second "reveal" followed by half a second should leave the two last cards down, and the bar should keep moving before the final match still clears the table. In the freeze test the existing lines already show the smoke is out at 9.5 s and the bar moves by 11 s. A second "freeze" at that point must leave the bar running. In the burn test, after the burn took one pair, burnSmoke should be off. A second burn must leave the count at 8 and the score at the same score + 25.

The bar checks repeat a lot: record Bar, run the engine, compare. The freeze test does it inline, and the new cases would do it five more times. So I add two small helpers next to WaitForBar, one that runs for a given time and asserts the bar moved on, and one that asserts it held. I do not rewrite the existing inline checks with them. They read fine as they are, and I would rather not touch assertions that already pass.

Scoring has a related gap. LevelEndScoresStarsUnlocksTheNextLevelAndSaves and the stars theory both count 300 for the reveal power kept unused. No test shows what happens when it is used. I add a level 1 run that uses reveal after the third match and waits the same 4.5 s the reveal test waits before its last match. It then matches the last pair and runs 8 s, as BurnPowerTakesTheLastPairWhileOneOfItsCardsIsPicked does before looking for the win panel. In a fresh world the score should be the 80 for four matches plus whatever time bonus applies, with no 300. I do not know exactly how the time bonus scales at a bar this low. The only points the file fixes are 100 for an immediate win and none past 0.2. So I bound the score between 80 and 180 and leave the exact value alone. Under the present suite this path is not tested. With the new fact a total of 480 would fail.

A lit power on the game over screen is another case the code makes easy to reach. MissLimitEndsTheGameWhereTheLevelSaysSo shows that level 4 ends on its second miss, and PlayUpTo (4) arrives with burn lit. So a new fact plays up to level 4, misses twice, waits 1.5 s for the panel and fires burn. The ten cards must stay, the score must equal what it was after the misses, and the game over panel must still be on screen. I capture the score after the misses rather than predicting it, since the second miss costs points.

The pause test also needs sharpening. It reads `held = Bar` with the pause panel up, presses ContinueGame and then asserts only that the bar has moved past held. That passes even if pausing never stopped the bar. I add a two-second hold check between reading held and pressing ContinueGame. I also add the same dead-click check that the preview test does: a card clicked while the pause panel is up must not be picked. The later assertion that Bar is greater than held still holds, because the bar resumes after continuing.

Some edges need care. After a spent reveal, the half-second wait must come before the face-down check, or a delayed flip would slip past. The same applies in the unlit reveal case. In the burn-at-game-over case, the panel check must come after the command too, in case burn pulled the level out of its ended state. I compare floats for exact equality only where a stopped bar is expected, as the existing tests already do.

Finally, the header comment at the top of the class describes what the suite covers. It now also tries powers before they light and after they are spent. I extend it by a sentence so it stays true. No helper the file already had changes its signature, and no existing assertion is loosened or removed.

@@ -4,8 +4,9 @@
  * test opens a level, waits for the deal, then drives the game with picks, typed commands and menu
  * presses, while Engine.Run and Engine.Frame move game time on. PlayUpTo chains real wins from
  * level 1, so state that later levels need, such as lit powers, comes from play rather than
- * set-up. Results are read back through Scenes.ui, the GameManager instance and the files SaveData
- * writes.
+ * set-up. Powers are also tried before they light and after they are spent, where the command
+ * must leave cards, score and bar alone. Results are read back through Scenes.ui, the
+ * GameManager instance and the files SaveData writes.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,22 @@
 			Engine.Frame ();
 	}
 
+	/// <summary>Runs the engine for the given time and checks that the bar moved on.</summary>
+	static void AssertBarMoves (float seconds)
+	{
+		float before = Bar;
+		Engine.Run (seconds);
+		Assert.True (Bar > before);
+	}
+
+	/// <summary>Runs the engine for the given time and checks that the bar stayed where it was.</summary>
+	static void AssertBarHeld (float seconds)
+	{
+		float before = Bar;
+		Engine.Run (seconds);
+		Assert.Equal (before, Bar);
+	}
+
 	[Fact]
 	public void FirstLevelShowsTheTutorialThenPreviewsTheCardsBeforeTheTimer ()
 	{
@@ -111,6 +128,24 @@
 		Assert.False (OnScreen (UI.gameoverSprTween));
 		Miss ();
 		Engine.Run (1.5f);
+		Assert.True (OnScreen (UI.gameoverSprTween));
+	}
+
+	[Fact]
+	public void LitBurnDoesNothingOnTheGameOverScreen ()
+	{
+		// Level 4 comes with the burn lit; after its second miss ends the game, burn takes no
+		// pair from under the game over panel and adds no points.
+		PlayUpTo (4);
+		Assert.True (UI.burnSmoke.activeSelf);
+		Miss ();
+		Miss ();
+		Engine.Run (1.5f);
+		Assert.True (OnScreen (UI.gameoverSprTween));
+		long score = Manager.loadedScore;
+		Commands.Run ("burn");
+		Assert.Equal (10, Cards ().Count);
+		Assert.Equal (score, Manager.loadedScore);
 		Assert.True (OnScreen (UI.gameoverSprTween));
 	}
 
@@ -159,8 +194,35 @@
 		Assert.All (Cards (), c => Assert.False (Commands.FaceUp (c)));
 		Engine.Run (1f);
 		Assert.True (Bar > held);
+		// Once used the smoke is out, and a second reveal neither turns the cards up nor holds
+		// the bar.
+		Assert.False (UI.revealSmoke.activeSelf);
+		Commands.Run ("reveal");
+		Engine.Run (0.5f);
+		Assert.All (Cards (), c => Assert.False (Commands.FaceUp (c)));
+		AssertBarMoves (1f);
 		Match ();
 		Assert.Empty (Cards ());
+	}
+
+	[Fact]
+	public void RevealPowerDoesNothingBeforeItLights ()
+	{
+		Open (1);
+		WaitForDeal ();
+		Match ();
+		Match ();
+		// Two matches leave the reveal power unlit, so the command is ignored: the four cards
+		// left stay down, the bar keeps running and the smoke does not show.
+		Assert.False (UI.revealSmoke.activeSelf);
+		Commands.Run ("reveal");
+		Engine.Run (0.5f);
+		Assert.All (Cards (), c => Assert.False (Commands.FaceUp (c)));
+		AssertBarMoves (1f);
+		Assert.False (UI.revealSmoke.activeSelf);
+		// The ignored command spends nothing: the third match still lights the power.
+		Match ();
+		Assert.True (UI.revealSmoke.activeSelf);
 	}
 
 	[Fact]
@@ -177,6 +239,22 @@
 		Assert.False (UI.freezeSmoke.activeSelf);
 		Engine.Run (1.5f);
 		Assert.True (Bar > frozen);
+		// The spent power does not come back: a second freeze leaves the bar running.
+		Commands.Run ("freeze");
+		AssertBarMoves (1f);
+	}
+
+	[Fact]
+	public void FreezePowerDoesNothingWhileUnlit ()
+	{
+		// Three wins light the burn power but not the freeze, so freeze on level 4 neither holds
+		// the bar nor touches the ten cards.
+		PlayUpTo (4);
+		Assert.False (UI.freezeSmoke.activeSelf);
+		Commands.Run ("freeze");
+		Assert.Equal (10, Cards ().Count);
+		AssertBarMoves (1f);
+		Assert.False (UI.freezeSmoke.activeSelf);
 	}
 
 	[Fact]
@@ -192,6 +270,43 @@
 		Assert.Equal (8, Cards ().Count);
 		Assert.All (Cards ().GroupBy (c => c.name), g => Assert.Equal (2, g.Count ()));
 		Assert.Equal (score + 25, Manager.loadedScore);
+		// The burn is spent: the smoke is out and a second burn takes no pair and no points.
+		Assert.False (UI.burnSmoke.activeSelf);
+		Commands.Run ("burn");
+		Assert.Equal (8, Cards ().Count);
+		Assert.Equal (score + 25, Manager.loadedScore);
+	}
+
+	[Fact]
+	public void BurnPowerDoesNothingInAFreshWorld ()
+	{
+		// A fresh world has no level won, so burn on level 2 is unlit and leaves all eight cards
+		// and the score of 0.
+		Open (2);
+		WaitForDeal ();
+		Assert.False (UI.burnSmoke.activeSelf);
+		Commands.Run ("burn");
+		Assert.Equal (8, Cards ().Count);
+		Assert.Equal (0, Manager.loadedScore);
+		// After a match the burn is still ignored: only the pair matched by hand has gone.
+		Match ();
+		Commands.Run ("burn");
+		Assert.Equal (6, Cards ().Count);
+		Assert.Equal (20, Manager.loadedScore);
+	}
+
+	[Fact]
+	public void BurnPowerStaysUnlitAfterTwoWins ()
+	{
+		// Two wins are one short of lighting the burn, so on level 3 the command changes
+		// neither the cards nor the score.
+		PlayUpTo (3);
+		Assert.False (UI.burnSmoke.activeSelf);
+		int cards = Cards ().Count;
+		long score = Manager.loadedScore;
+		Commands.Run ("burn");
+		Assert.Equal (cards, Cards ().Count);
+		Assert.Equal (score, Manager.loadedScore);
 	}
 
 	[Fact]
@@ -229,6 +344,26 @@
 		Assert.False (saved.listLevels [2].isLocked);
 	}
 
+	[Fact]
+	public void UsedRevealPowerEarnsNoKeptPowerBonus ()
+	{
+		Open (1);
+		WaitForDeal ();
+		Match ();
+		Match ();
+		Match ();
+		Commands.Run ("reveal");
+		// Waits out the reveal and the turn back down, as RevealPowerShowsAllCardsWhileTheTimerIsHeld
+		// does before its last match.
+		Engine.Run (4.5f);
+		Match ();
+		Engine.Run (8f);
+		Assert.True (OnScreen (UI.youwinSprTween));
+		// Four matches and at most the time bonus: the 300 for a kept reveal is gone.
+		Assert.True (Manager.loadedScore >= 80);
+		Assert.True (Manager.loadedScore <= 80 + 100);
+	}
+
 	/// <summary>
 	/// A fill of 0.504 must still give two stars and 0.702 one.
 	/// </summary>
@@ -390,6 +525,10 @@
 		Assert.True (OnScreen (UI.pausePanelTween));
 		Assert.Equal ("Game", Application.loadedLevelName);
 		float held = Bar;
+		// While paused the bar holds and a card clicked is not picked.
+		AssertBarHeld (2f);
+		Pick (Cards () [0]);
+		Assert.False (Cards () [0].GetComponent<PieceInUse> ().isInUse);
 		Press ("ContinueGame");
 		Assert.False (OnScreen (UI.pausePanelTween));
 		// Continuing lets the bar run again within the 1.5 s of the slide.
